The proxy dialog can save settings that differ from what the user typed. The address, port, user and password fields only update the settings object when the field is validated. If OK fires while one of them still has focus, for example through the Enter key, the last typed value can be lost. A freshly typed manual proxy address can then be saved as "no proxy". OK should always save exactly what the fields show.

`UbOK_Click` works only on `_networkConfig`. It checks `ServerAddress`, `Username` and `Password` there, resets incomplete manual choices, and passes the object to the database, to `Web` and to the XML file. The object is fed by the bindings set up in `InitializeComponent`. The two option sets push every change at once with `OnPropertyChanged`. The text editors and the port editor use the default update mode, which writes to the data source only when the editor is validated. OK is the form's accept button. When it is triggered by Enter, or by a button that does not force validation, the editor that still has focus probably has not passed its value on yet. The checks then run on stale data.

Take a user who picks the manual option, types "proxy.local" into the address field and presses Enter at once. `ServerType` is already `Manual`, because the option set pushed it. `ServerAddress` still holds the value loaded from the database, say an empty string. The blank-address rule turns the proxy into `None`, and that is saved in all three places. With the fix, the address is written to the model before the checks run. `ServerAddress` is "proxy.local" and the proxy stays `Manual`. The same applies to credentials. A user "a" typed into the user field with an empty password currently may still look like blank and blank, so auth drops to `None`. After the fix it stays `Manual`, as the existing comment promises.

One option is to switch the four editor bindings to `OnPropertyChanged`. That changes how the editors behave while typing. For the numeric port editor it would push half-typed values on every keystroke. Another option is to call the form's `Validate()`. That depends on which inner control the editor reports as active, and a cancelled validation would need extra handling. I prefer to write the pending values explicitly at the moment they matter. A small helper goes through the `DataBindings` of `utAddress`, `unPort`, `utUser` and `utPassword` and calls `WriteValue` on each. `UbOK_Click` calls it first, so the normalization, the database save, `Web.SetProxySettings` and the XML file all see the same current values. The option sets need no such step.

Writing a disabled editor is harmless, because its value already matches the model. Its last edit was committed when focus left it, before the option change that disabled it. An emptied port field writes null, which the editor allows since it is nullable. Cancel keeps its current path and never commits anything. The order inside `UbOK_Click` after the new first step stays as it is.

A test should cover three cases, each with an editor holding unvalidated text when OK runs. A typed address under `Manual` must survive as `Manual` with that address. A typed user with an empty password must keep `Manual` authentication. A truly blank address must still fall back to `None`.

@@ -47,6 +47,9 @@
 
 		private void UbOK_Click(object sender, EventArgs e)
 		{
+			// The editors may still hold text that has not reached the model, so everything below
+			// must see what is on screen.
+			CommitPendingEdits();
 			// A manual proxy with a blank address is saved as no proxy.
 			if (_networkConfig.ServerType == NetworkConfig.Server.Manual && string.IsNullOrWhiteSpace(_networkConfig.ServerAddress))
 			{
@@ -66,6 +69,23 @@
 			FileManager.SaveProxySettings(_networkConfig, location);
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Writes the current values of the address, port, user and password editors into
+		/// _networkConfig. These editors use the default binding update mode and only update the
+		/// model when they are validated, which OK does not guarantee for the focused editor, for
+		/// example when it is triggered by the Enter key. The option sets already push every change.
+		/// </summary>
+		private void CommitPendingEdits()
+		{
+			foreach (Control editor in new Control[] { utAddress, unPort, utUser, utPassword })
+			{
+				foreach (Binding binding in editor.DataBindings)
+				{
+					binding.WriteValue();
+				}
+			}
 		}
 
 		private void EnableControls()
